ConvertCulture can only move attributes: once a value is written under the target culture, the source attribute is deleted. That makes it useless for seeding a new language from an existing one, where the original texts must survive and translations already entered must not be touched. Please add an optional KeepSource setting (1 or 0, default 0; any other number is rejected when the settings are read). With 1, an entity keeps its source attributes and only gains those the target culture lacks, and reports a change only if something was written. Storage-level runs should refuse the setting clearly rather than ignore it. Existing configurations must behave as before.

The entity-level conversion is strictly a move. For each attribute found in the source culture, the loop calls StorageUtility.SetAttributeValue with the target culture and then calls entity.Storage.Delete on the source attribute's primary key. The method then returns true. Nothing in the configuration can influence either step, because the only settings the constructor reads are SourceLcid and TargetLcid.

That suits correcting a wrongly assigned culture, but not preparing a second language. Someone who wants German entries to start out with the Italian texts needs the Italian ones to remain. Running the operation today takes the Italian attributes away, and the loop never looks at whether a German value is already there before it writes one.

The smallest idea would be a flag that merely skips the delete. I don't think that is enough. A move drains its own input, so a second run finds no source attributes left. A copy does not: the source attributes are still there on every later run, so each run would write every value again and hand the source text to attributes that have since been translated. It would also return true each time, although nothing new had happened. Keeping the source therefore has to go together with leaving existing target attributes alone.

For that reason I want one setting rather than two. Separate switches for keeping the source and for protecting the target would allow four combinations. One of them is the repeated overwrite I just described. Another, moving while protecting the target, raises the question of what to do with a source attribute whose target is occupied: delete it and lose a value, or leave it and end up half converted. Nobody needs an answer to that in order to seed a language, so KeepSource means copying what is missing, and its absence means the move as it stands.

To know what is missing, I ask the entity for its attributes in the target culture once, before the loop, and collect their types in a list. The lookup has the same form as the one for the source culture, with a null type filter and a single culture from YieldThis. It happens only when KeepSource is on, so a move makes no additional call. I use a list because the number of attribute types on one entity is probably small, and because it lets the element type be inferred from attribute.Type. The comparison uses that type's default equality. If types are strings that the storage treats without regard to case, that would need a second look, so it still has to be checked.

Take an entity with Title "Fattura" and Description "Nota" under 1040, and Title "Rechnung" under 1031, configured from 1040 to 1031. Under the present lines, SetAttributeValue is called for 1031 with "Fattura" and with "Nota", both 1040 attributes are deleted, and the result is true. With KeepSource at 1, the list of existing types holds Title, so Title is skipped and "Rechnung" is never written over. Description is written as "Nota" under 1031, nothing is deleted, and the result is true.

Running the same configuration again shows why the return value has to change along with the loop. The existing types are now Title and Description, both source attributes are skipped, and the method returns false. A fixed true at the end would report a change that did not take place. I track this with a local flag that is set after each write. In a move, every attribute that reaches the loop is written, so the flag ends up true whenever there was at least one, which is the result callers get now.

The order inside the loop stays the same: write first, then delete when moving. A failure between the two steps still leaves a duplicate rather than a lost value. Copying has an even simpler failure story: whatever was written before an interruption counts as existing on the next run, and the remaining types are filled in then. The target CultureInfo is created once ahead of the loop instead of once per attribute. It still comes after the early return, so an entity that leaves there never constructs it.

Storage level is different. The work there is delegated to the storage, and on SQL Server it ends in evvitor.ConvertCulture, whose parameters are the tenant and the two LCIDs. There is no way to tell it to keep anything. If KeepSource were silently ignored, a user who explicitly asked to retain the source would probably lose it across the entire storage. So a storage-level run with the setting on throws an InvalidOperationException before the storage is asked anything, and the message points to configuring it on an entity. Extending the command and the procedure would be a larger undertaking that touches the database schema, and seeding entity by entity does not depend on it.

In the constructor the setting is optional, so a configuration without it leaves the field false. I read it with ValueToInt, as the two LCIDs are read, and accept only 0 and 1. Treating every non-zero number as on would be more lenient, but a slip such as an LCID placed under the wrong key would then quietly switch the mode. An ArgumentException there matches how a missing LCID is handled and surfaces while the settings are being read rather than halfway through a run.

The comments need some care as well. The one in the constructor says that both keys are required, which becomes ambiguous once a third key exists, so it should name the two it means. The class documentation should state that the default moves values, describe copying along with its restriction to entities, and carry a configuration example, since that is where somebody writing the XML will look.

Tests should pin down the mixed case above with its values, then the second run returning false with no writes. A move without the setting, and one with KeepSource at 0, should both still delete the source attributes and return true. A value of 2 should raise the ArgumentException, and a storage-level run with 1 should throw without a single Execute call on the storage. An entity with no target attributes at all is worth a case too, since every source attribute must then be copied.

@@ -11,7 +11,14 @@
   ///
   /// <para>
   /// For an entity, with its attributes of particular culture as source, the converter sets these attribute to another
-  /// storage artifact with a culture as target.
+  /// storage artifact with a culture as target. By default the source attributes are deleted afterwards, so the values
+  /// move from one culture to the other.
+  /// </para>
+  ///
+  /// <para>
+  /// With the optional setting KeepSource set to 1, the values of an entity are copied instead: the source attributes stay
+  /// in place and only attribute types which do not exist in the target culture yet are written. This allows seeding a new
+  /// language without touching existing translations. KeepSource is not available on storage level.
   /// </para>
   ///
   /// <para>
@@ -35,6 +42,17 @@
   ///     &lt;/&gt;
   ///   &lt;/&gt;
   /// &lt;/&gt;
+  ///
+  /// &lt;!-- Copies an entities’s attributes to a new culture, where they do not exist in that culture yet. -->
+  /// &lt;Entity Type="File"&gt;
+  ///   &lt;Convert&gt;
+  ///     &lt;Operation type="Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations.ConvertCulture"&gt;
+  ///       &lt;Setting key="SourceLcid" value="1040"/> &lt;!-- Italian LCID -->
+  ///       &lt;Setting key="TargetLcid" value="1031"/> &lt;!-- German LCID -->
+  ///       &lt;Setting key="KeepSource" value="1"/> &lt;!-- 1 copies, 0 (default) moves -->
+  ///     &lt;/&gt;
+  ///   &lt;/&gt;
+  /// &lt;/&gt;
   /// </example>
   public class ConvertCulture : CustomOperationBase
   {
@@ -45,12 +63,18 @@
     private readonly int _sourceLcid;
     private readonly int _targetLcid;
 
+    /// <summary>
+    /// True when source attributes are kept and only attribute types missing in the target culture
+    /// are written; false when attributes are moved.
+    /// </summary>
+    private readonly bool _keepSource;
+
     public ConvertCulture(OperationSetting settings)
     {
       if (settings != null)
       {
-        // Both keys are required whenever settings exist, so a partial configuration fails at load
-        // time rather than during a run.
+        // SourceLcid and TargetLcid are required whenever settings exist, so a partial configuration
+        // fails at load time rather than during a run.
         if (!settings.TryGetValue("SourceLcid", out var setting))
         {
           throw new ArgumentException("Required settings was not provided: SourceLcid");
@@ -64,6 +88,18 @@
         }
 
         _targetLcid = setting.ValueToInt();
+
+        // KeepSource is optional; without it the attributes are moved.
+        if (settings.TryGetValue("KeepSource", out setting))
+        {
+          var keepSource = setting.ValueToInt();
+          if (keepSource != 0 && keepSource != 1)
+          {
+            throw new ArgumentException("Setting KeepSource must be 0 or 1, but was: " + keepSource);
+          }
+
+          _keepSource = keepSource == 1;
+        }
       }
     }
 
@@ -78,25 +114,51 @@
         return false;
       }
 
+      var targetCulture = new System.Globalization.CultureInfo(_targetLcid);
+      // Only a copy has to know what the target culture already contains; a move writes every attribute.
+      var existingTypes = _keepSource
+        ? entity.GetAttributes(null, StorageUtility.YieldThis(targetCulture)).Select(existing => existing.Type).ToList()
+        : null;
+      var changed = false;
+
       foreach (var attribute in sourceAttributes)
       {
+        // The source attributes survive a copy and are found again by the next run, so existing
+        // target values must be left alone.
+        if (_keepSource && existingTypes.Contains(attribute.Type))
+        {
+          continue;
+        }
+
         // The value is written under the target culture before the source row is deleted, so a
         // failure in between leaves a duplicate rather than losing the value.
         StorageUtility.SetAttributeValue(
           entity,
           attribute.Type,
-          new System.Globalization.CultureInfo(_targetLcid),
+          targetCulture,
           attribute.Value
         );
-        // Source and target LCID differ here, so the row deleted is always the source row.
-        entity.Storage.Delete(attribute.PrimaryKey);
+        changed = true;
+
+        if (!_keepSource)
+        {
+          // Source and target LCID differ here, so the row deleted is always the source row.
+          entity.Storage.Delete(attribute.PrimaryKey);
+        }
       }
 
-      return true;
+      return changed;
     }
 
     public override bool Run(IStorage storage, ConverterOptions options)
     {
+      if (_keepSource)
+      {
+        // The command carries nothing but the two cultures, so the request to keep the source
+        // attributes would be lost silently.
+        throw new InvalidOperationException("The ConvertCulture converter cannot keep the source attributes on storage level. Configure KeepSource on an entity instead");
+      }
+
       var storageQuerySupport = new EntityQuerySupport();
       // The storage is first asked which commands it supports; the culture command is only sent
       // when it is listed.
